A string section item key can have its Value reassigned while a dictionary or set is holding it. Its hash code then changes, so the entry can no longer be found under the old text or the new one, and nothing signals that anything went wrong. Once a key's hash code has been taken, assigning a different Value should fail straight away with an InvalidOperationException and leave the key as it was. Reassigning the same text should stay harmless, and keys that have not been hashed yet must stay freely settable. The hash codes and the serialized data member must not change.

The class summary says what this type is for: keys built from the same text should match when they are held in hashed collections. For that to hold, the hash code of a stored key has to stay put. GetHashCode computes its result from Value on every call, and Value is an auto-property with a public setter. So the hash code can move at any moment, including while a collection is relying on it.

Suppose a key with the text "North" goes into a dictionary. The dictionary files the entry under the hash of "North". If someone then assigns "South" to that same instance, the present setter accepts it. A lookup with a fresh "North" key reaches the right slot, but the stored key no longer has equal text. A lookup with "South" carries a different hash, barring a collision, and misses the entry. Even the stored instance itself fails to find its own entry, and the only symptom is a missing item far from the assignment that caused it.

The cleanest cure on paper is to drop the public setter. I don't want to do that, because the setter is part of the public surface and other code may fill in Value after construction, which is perfectly safe before the key is used. Remembering the first hash code and returning it forever is no better: after a reassignment, the "North" key renamed to "South" would equal a fresh "South" key yet hash differently, which breaks the contract between equality and hashing.

That leaves refusing the one assignment that does damage. The key notes that its hash code has been taken, and from then on the setter rejects a different text with an InvalidOperationException before storing anything. In the example, the assignment of "South" throws, Value still reads "North", and the dictionary entry stays reachable. The error surfaces at the faulty line and not at some later lookup. If the key has never been hashed, assigning "South" succeeds just as it does today.

Two edge cases need care. Assigning the same text again cannot move the hash, so I let it through even on a hashed key; the comparison is the ordinary string inequality, so "north" counts as different from "North". A null Value hashes to 0 today and keeps doing so, and taking that hash also fixes the key, since going from null to "North" would strand an entry just as surely. The note is made before Value is read, though I am not claiming any safety for use across threads.

Serialization deserves a check, because the base key class declares this type as a known type and Value is a data member. The attribute stays on the property, with the same name and type, so the data contract is the same. The new state carries no DataMember attribute, and in an opt-in data contract that keeps it out of the payload. The deserializer assigns Value on a fresh object whose hash has not been asked for, so the setter accepts it, and a key that comes back starts out settable.

There is one cost to admit. A key cannot tell whether its hash is being taken for storage or just for a lookup, so a single instance reused as a probe, with its Value changed between lookups, will now throw as well. Callers with that habit probably don't exist, but it still has to be checked; the remedy is a new key per text. The curve filter section item builds a new key from its string, which fits this rule. I'll state the rule in the comments on the class, the property and GetHashCode, so the exception comes as no surprise.

Tests should pin down that a key put in a dictionary rejects a different text, keeps its old Value and is still found by an equal key. They should also cover reassigning the same text after hashing, changing the text before hashing, a hashed null key refusing "North", and a data contract round trip of a hashed key that gives back an equal, still settable one.

@@ -1,13 +1,27 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version2.EvalEntity.EvaluationCommon.CurveFilter
 {
     /// <summary>
     /// Value equality lets keys built from the same text match when held in hashed collections.
+    /// The text can be changed freely until the hash code is first taken; after that it is fixed,
+    /// so that a key cannot get lost inside a collection that holds it.
     /// </summary>
     [DataContract]
     public class CurveFilterSectionItemStringKeyEntity : CurveFilterSectionItemKeyEntity
     {
+        /// <summary>
+        /// The text of the key.
+        /// </summary>
+        private string _value;
+
+        /// <summary>
+        /// Whether the hash code has been taken. Not a data member, so it is never serialized and
+        /// a deserialized key starts out settable.
+        /// </summary>
+        private bool _isHashed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveFilterSectionItemStringKeyEntity" /> class.
         /// </summary>
@@ -21,8 +35,26 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned after the hash code of this key has been taken.
+        /// </exception>
         [DataMember]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                // A hashed collection may already hold this key under its current hash code.
+                // Assigning the same text again cannot move it, so that stays allowed.
+                if (_isHashed && value != _value)
+                {
+                    throw new InvalidOperationException(
+                        "The value of a key cannot be changed after its hash code has been taken.");
+                }
+
+                _value = value;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" /> is equal to this instance.
@@ -59,8 +91,12 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
         /// </returns>
+        /// <remarks>
+        /// Taking the hash code fixes <see cref="Value" /> for the rest of the lifetime of this instance.
+        /// </remarks>
         public override int GetHashCode()
         {
+            _isHashed = true;
             return Value != null ? Value.GetHashCode() : 0;
         }
     }
